The fireball declares a `prepareTime` (0.1 s by default), but nothing uses it: the fireball starts counting towards its first damage tick the moment it spawns. A fireball meant to flare up before it burns therefore harms units during what should be a harmless wind-up, and any spell that sets a longer wind-up gets no delay at all. The fireball should deal no damage until its warm-up has passed. The damage interval should start counting only from that point, and a warm-up of zero or less should behave exactly as today. The lifetime should still be counted from spawn.

Today `Update` advances `damageTimer` and `lifeTimer` together from the first frame. When `damageTimer` reaches `damageCD`, it runs an `OverlapBoxAll` over the harm collider's bounds, damages every `Unit` whose faction differs from `faction` (skipping flyers when `groundOnly` is set), and resets the timer to 0. Then it destroys the object once `lifeTimer` reaches `lifeTime`. The public `prepareTime` field is declared with a default of 0.1 but never read, so the fireball has no warm-up phase. The first tick always comes one `damageCD` after spawn, whatever a spell sets `prepareTime` to.

What is wanted is a real warm-up. While the fireball is preparing, it must not hurt anything, and the damage interval must not run. Once the warm-up is over, the fireball behaves as it does now. The lifetime keeps counting from spawn, because `lifeTime` is the total time the object exists, and callers that tune it should not have to add the warm-up on top.

The code already suggests a few ways to do this. One is to start `damageTimer` at minus `prepareTime` so the first tick simply comes later. That folds two ideas into one counter and is hard to read. It also breaks the documented fact that the timer starts at 0, and it leaves no clear state to test. Another is to switch `harmCollider` off during the warm-up. But the overlap query reads `harmCollider.bounds`, and the caller assigns that collider itself, so toggling it could affect physics that other code probably relies on. I prefer an explicit `prepared` flag. `Update` runs the damage clock only when the flag is set, and sets it once `lifeTimer` reaches `prepareTime`. Since `lifeTimer` already counts from spawn, I do not need a second warm-up counter.

On the frame the warm-up ends, I set `prepared` and reset `damageTimer` to 0, but I do not advance the damage clock on that frame. That keeps the rule that the first tick comes one full `damageCD` after the point where ticking becomes possible. This mirrors the current rule, where the first tick comes one interval after spawn. It also keeps the existing habit of dropping frame overshoot instead of carrying it over, which the comment near the reset already explains.

A warm-up of zero or less is the edge case that must not change behaviour. If I only checked `lifeTimer >= prepareTime` in `Update`, a zero warm-up would still spend the first frame on the transition, and every tick would shift by one frame compared with today. So `Start` sets `prepared` to `prepareTime <= 0f`. In that case the damage clock runs from the very first `Update`, exactly as now. `Start` is the right place, not `Awake`. The catalog builds the fireball through a spell helper and then assigns fields such as `harmCollider` on the returned component, probably right after instantiation. `Start` runs after that, so a `prepareTime` set the same way is picked up. That ordering is probably true of the helper, but it still has to be checked.

The other edge case is a warm-up at least as long as the lifetime. The fireball then never runs a damage tick before the lifetime check destroys it, so it deals no damage at all. That is the honest outcome of such settings, and I document it in the class header instead of clamping it. The order inside `Update` stays the same. The warm-up or damage logic comes first and the lifetime check last, so a tick due in the final frame still lands, and that comment stays true.

To keep `Update` readable, I move the overlap-and-damage loop unchanged into a private `DealDamageTick` method. Faction filtering, the `groundOnly` and `fly` handling, `TakeDamage(damage,false)` and the box built from `harmCollider.bounds` and its z rotation all stay exactly as they are. Only where the loop is called from changes. The comments on the box and on the faction skip move with it.

Several comments become false and must be mended. The class header says `Update` drives both timers on the same frame clock. It also needs to describe the warm-up. The `damageCD` doc says the first tick comes one full interval after spawn, which will now be after the warm-up ends. The tick-count comment quotes the defaults as 0.3 s and 5 s. With the 0.1 s warm-up, the ideal ticks fall at 0.4, 0.7 and so on up to 0.1 + 16 × 0.3 = 4.9 s. That is still at most 16 ticks of 3 damage, but the reason changes, so I restate it. I also give `prepareTime` a doc comment, since it finally means something.

A worked example with a steady 0.04 s frame and the defaults shows the difference. Under the present lines, `damageTimer` reaches 0.32 on the eighth frame, so the first 3-damage tick hits at about 0.32 s after spawn. Under the new lines, `lifeTimer` is 0.04, 0.08 and then 0.12 on the third frame, which sets `prepared` with `damageTimer` at 0. The damage clock then takes eight more frames to reach 0.32, so the first tick lands on frame eleven, at about 0.44 s. With `prepareTime` set to 0, `prepared` is true from `Start`, and the first tick again lands on frame eight at 0.32 s, the same as today.

Callers see two differences. With the default `prepareTime` of 0.1, the first hit now comes one warm-up later than before. A spell that sets a larger `prepareTime` gets a correspondingly longer harmless phase. Field names, defaults and the public surface do not change, so the catalog's `harmCollider` assignment keeps compiling and working. The new flag and the tick method are private.

A play-mode test should pin down several things. With a unit of another faction inside the box and a fixed frame step, no damage may occur before `prepareTime` has elapsed plus one `damageCD`. The first tick must arrive exactly one interval after the warm-up ends. A `prepareTime` of 0 must give the same tick frames as the current behaviour. A `prepareTime` greater than or equal to `lifeTime` must destroy the object without any damage. Same-faction units and, when `groundOnly` is set, flying units must still never be hit.

@@ -3,16 +3,23 @@
  * box matching the harm collider, until lifeTime runs out. Awake scales the object to the current
  * Commander_27 scale. Update drives both timers, so the damage ticks and the lifetime share the
  * same frame clock.
+ * The fireball first warms up for prepareTime seconds, counted from spawn. During the warm-up it
+ * deals no damage and the damage interval does not run. The lifetime still counts from spawn, so a
+ * prepareTime at or above lifeTime means the fireball never deals damage.
  */
 using UnityEngine;
 
 public class Commander_27_FireBall_5 : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after spawn during which the fireball is harmless. Zero or less means no warm-up:
+    /// the damage interval runs from the first frame.
+    /// </summary>
     public float prepareTime = 0.1f;
     public float lifeTime = 5f;
     /// <summary>
-    /// Seconds between damage ticks; the first tick comes one full interval after spawn, because
-    /// damageTimer starts at 0.
+    /// Seconds between damage ticks; the first tick comes one full interval after the warm-up
+    /// ends (or after spawn when there is no warm-up), because damageTimer starts at 0 then.
     /// </summary>
     public float damageCD = 0.3f;
     public float damage = 3f;
@@ -25,6 +32,10 @@
     public Faction faction;
     private float damageTimer;
     private float lifeTimer;
+    /// <summary>
+    /// False while the fireball is still warming up; damage ticks only run once this is set.
+    /// </summary>
+    private bool prepared;
     public Unit parentUnit;
     
     /// <summary>
@@ -36,9 +47,8 @@
     {
         damageTimer = 0f;
         lifeTimer = 0f;
-        
-        
-        
+        // Read here rather than in Awake so a prepareTime set after spawning is honoured.
+        prepared = prepareTime <= 0f;
     }
     
     private void Awake()
@@ -58,42 +68,61 @@
         }
     }
 
-    void Update()
+    private void DealDamageTick()
     {
-        damageTimer += Time.deltaTime;
-        lifeTimer += Time.deltaTime;
-        if (damageTimer >= damageCD)
+        // The box takes the harm collider's world bounds and the z rotation of its transform,
+        // so it follows the scale applied in Awake.
+        Collider2D[] hitColliders = Physics2D.OverlapBoxAll(harmCollider.bounds.center, harmCollider.bounds.size, harmCollider.transform.eulerAngles.z);
+    
+        foreach (var hitCollider in hitColliders)
         {
-            // The box takes the harm collider's world bounds and the z rotation of its transform,
-            // so it follows the scale applied in Awake.
-            Collider2D[] hitColliders = Physics2D.OverlapBoxAll(harmCollider.bounds.center, harmCollider.bounds.size, harmCollider.transform.eulerAngles.z);
-        
-            foreach (var hitCollider in hitColliders)
+            if (hitCollider.GetComponent<Unit>())
             {
-                if (hitCollider.GetComponent<Unit>())
+                Unit hitUnit = hitCollider.GetComponent<Unit>();
+                // A unit with both a Unit component and a matching faction is skipped before
+                // any damage is done.
+                if (hitUnit.faction != faction)
                 {
-                    Unit hitUnit = hitCollider.GetComponent<Unit>();
-                    // A unit with both a Unit component and a matching faction is skipped before
-                    // any damage is done.
-                    if (hitUnit.faction != faction)
+                    if (!groundOnly)
                     {
-                        if (!groundOnly)
+                        hitUnit.TakeDamage(damage,false);
+                    }
+                    else
+                    {
+                        if (!hitUnit.fly)
                         {
                             hitUnit.TakeDamage(damage,false);
-                        }
-                        else
-                        {
-                            if (!hitUnit.fly)
-                            {
-                                hitUnit.TakeDamage(damage,false);
-                            }
                         }
                     }
                 }
             }
-            // The timer resets to 0 instead of subtracting damageCD, so frame overshoot is
-            // dropped; with defaults (0.3 s, 5 s) this gives at most 16 ticks of 3 damage.
-            damageTimer = 0;
+        }
+    }
+
+    void Update()
+    {
+        lifeTimer += Time.deltaTime;
+        if (!prepared)
+        {
+            // Still warming up: no damage, and the damage interval does not run yet. On the
+            // frame the warm-up ends the interval starts from 0 without advancing.
+            if (lifeTimer >= prepareTime)
+            {
+                prepared = true;
+                damageTimer = 0f;
+            }
+        }
+        else
+        {
+            damageTimer += Time.deltaTime;
+            if (damageTimer >= damageCD)
+            {
+                DealDamageTick();
+                // The timer resets to 0 instead of subtracting damageCD, so frame overshoot is
+                // dropped; with defaults (0.1 s warm-up, 0.3 s, 5 s) the ticks fall at best at
+                // 0.4 s, 0.7 s, ... 4.9 s, so at most 16 ticks of 3 damage.
+                damageTimer = 0;
+            }
         }
 
         // The lifetime check runs after the damage check, so a tick due in the final frame still
